Switching bus monitoring on or off currently means calling SetMonitorParamters again with all six values: file name, module, bus, both pins and the flag. A caller that only wants to flip activation has to re-supply everything. If it passes an empty second pin by mistake, that pin is deleted. I want a way to change only the activation of an existing parameter set, and a way to read whether it is active.

BusMonitor keeps the [01MonitorParameters] entries in monitorParameters_. Besides calling the public SetParameterValue directly, the only way to change them is SetMonitorParamters, which calls SetParameterValue for Filename, MonitorModule, MonitorBus, MonitorPin1, MonitorPin2 and Activate in turn. SetParameterValue treats an empty value for MonitorPin2 as a request to remove it, and it stores an empty string for the other entries. Anyone who only wants to flip activation through SetMonitorParamters must first read back every other value with GetValue and pass it in unchanged. Activation is the setting most likely to change between sessions, so this is a real gap. On the read side, the program already compares GetValue("Activate") against "1" by hand.

Here is an example. Say the section holds Filename=trace.log, MonitorPin2=14 and Activate=1. To deactivate, the caller today has to pass trace.log, the module, bus, pin 1 and 14 back in with Activate false. Passing an empty MonitorPin2 drops the pin. Passing an empty file name writes "Filename=" into the section. With the new method, SetActivation(0, false) changes only Activate. The value becomes "0" and every other entry stays as it was. Because the key already exists, SetParameterValue takes the in-place update path, so the insertion order that keeps Activate after MonitorPin2 is preserved.

I route the new setter through SetParameterValue instead of writing monitorParameters_["Activate"] directly. That way any later rule in SetParameterValue also applies here. The Set argument is kept for symmetry with SetMonitorParamters, although SetParameterValue currently ignores it and everything lands in the single section. As with the other setters, nothing is written until SetParameter is called, so the existing save path is unchanged. One edge case matters. If monitorParameters_ is empty, nothing is configured to monitor, and adding a lone Activate entry would make Configured report true for a meaningless section. In that case the method returns false and changes nothing.

For reading, an Active property returns GetValue("Activate").Equals("1"). That is the same test the program already applies, so both answers agree. Because GetValue prefers [Monitoring], an Activate entry in that section would take precedence here as well. That matches existing behaviour, and I keep it rather than reading monitorParameters_ directly. Existing members keep their names, results and exceptions, so current callers compile and behave the same.

Tests should check four things. SetActivation on a populated set changes only Activate. It returns false and leaves Configured false on an empty instance. After SetParameter and reloading, the file shows the new flag with MonitorPin2 still present. Active follows the value in both directions.

@@ -20,6 +20,17 @@
 				// True once either section holds at least one entry, whether read from the file or
 				// set later.
 				return 0 < ( monitoringContent_.Count + monitorParameters_.Count );
+			}
+		}
+
+		/// <summary>
+		/// True when monitoring is started as soon as the physical connection is established.
+		/// </summary>
+		public bool Active
+		{
+			get
+			{
+				return GetValue( "Activate" ).Equals( "1" );
 			}
 		}
 
@@ -151,6 +162,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches only the Activate entry of the parameter set and leaves the other monitor
+		/// parameters as they are. The change stays in memory until SetParameter is called.
+		/// </summary>
+		/// <param name="Set">Parameter set; currently always #1 (= 0 index).</param>
+		/// <param name="Activate">True = monitoring is started when the physical connection is
+		/// established.</param>
+		/// <returns>False if the parameter set holds no entries yet, so there is nothing to activate.</returns>
+		internal bool SetActivation( uint Set, bool Activate )
+		{
+			if( 0 == monitorParameters_.Count )
+			{
+				return false;
+			}
+			SetParameterValue( Set, "Activate", Activate ? "1" : "0" );
+			return true;
+		}
+
 		internal bool SetParameter()
 		{
 			bool	ok = true;
